Loading all cached posters gives different results from loading one. GetAll turns every file in the Video folder into a poster, whatever its extension, and leaves Path empty, while Get serves only .png files and fills Path in. A stray file therefore appears as a poster under an Id that Get may not find, and a bulk caller cannot tell where an image lies.

GetAll should return only posters that Get would also find, with the same Id, bytes and Path. A type that cannot hold posters should still give null, but without reading the folder first.

The class has one naming rule: a poster lives in the Video folder under its Id plus ImageExtension, which is ".png". Store, Get and Delete each build that path for themselves with the same Path.Combine expression. GetAll goes the other way, from files back to posters, and that is where the rule gets lost. It takes each file the base lookup returns, reads it, and uses the name without its extension as the Id. It never asks whether the extension is the one Store uses.

The second difference is in what comes back. Get fills Id, ImageDatas and Path. GetAll fills only Id and ImageDatas, and its own comment says that Path is left unset. A caller that wants to hand the file location to something else can do so after Get but not after GetAll, although both describe the same file. I see no reason for the gap; the path is known at that moment, since the loop has just read from it.

Take a folder that holds intro.png and notes.txt. Today Get with the key "intro" returns a poster with Id "intro", its bytes and the full path. GetAll returns two posters: one with Id "intro" and a null Path, assuming the model sets no default of its own, and one with Id "notes" whose ImageDatas are the bytes of a text file. Get with "notes" looks for notes.png, finds nothing and returns default. After the change GetAll returns one poster, "intro", with Path filled in exactly as Get fills it.

A worse case is intro.png next to intro.bak. Both names lose their extension and become "intro", so the present loop yields two posters with one Id, and a consumer that keys them by Id either fails or keeps an arbitrary one. With the extension checked first, the .bak file is passed over and only one "intro" remains. This is also why it is not enough to strip the extension and ask whether the matching .png exists: that test alone would load intro.png twice.

I could patch the loop in place by adding an extension test and a Path assignment. That fixes today's symptoms but leaves two separate pieces of code that build a VideoPostorData from disk, and it was exactly that duplication that let them drift. I prefer one private method that takes an Id, works out the path, returns null if no file is there and otherwise returns the complete model. Get becomes a cast of its result, and GetAll calls it once per candidate. The two then agree by construction rather than by care.

The path expression deserves the same treatment. With loading moved out of Get, it would still stand in Store, Delete and the new loader, so I put it in a small method that all three use. The resulting string is identical, so files already on disk keep their names and are still found. Nothing about the stored format moves.

For the extension I compare without regard to case. Store only ever writes the lower-case form, but on a file system that ignores case Get does find INTRO.PNG through the key "INTRO", so a strict comparison would make GetAll hide something Get serves. On a file system that respects case the loader's existence check looks for INTRO.png, does not find it, and the file is skipped, which again matches Get. The comparison needs StringComparison, hence the System import.

Going back through the Id also decides which Path the caller sees. I could pass image.FullName straight on, but Get builds its path from the folder field, and the two strings could differ in form if the account folder is ever given as a relative path. Using the shared path method gives the same string from both. It also means that a file deleted between the listing and the existence check is left out instead of making the whole call throw. A deletion after that check can still throw, as it can in Get today.

Then there is the type parameter. At present GetAll reads every file completely and only at the end tries to treat the list as IEnumerable<T>. If T does not fit, all that work ends in null. The conversion depends on the type of the list and not on its contents, so I can do it on the empty list at the start and return null at once. I keep the conversion itself rather than the typeof comparison Get uses, because IEnumerable<T> is covariant and a base type of VideoPostorData gets the list today. Tightening that to an exact type would take away a result somebody may rely on.

The converted reference and the list are the same object, so posters added afterwards are there in what is returned. It stays a fully built list, in the order of the lookup. I considered yielding posters one at a time to save memory, but that would postpone file errors to the moment of enumeration and read the files again on each pass. It would also turn the null for an unsuitable T into something else. Memory use for real posters therefore stays as it is; only the reading of other files goes away.

LocalDataManager creates the storage with a parameterless constructor, and that still compiles, since no public signature changes. What callers can notice is that non-.png files vanish from the bulk result and that Path now has a value there. It remains to be checked whether GetFilesByPath descends into subfolders. Probably it does not; if it did, a nested file without a twin in the Video folder itself would now be skipped, which is again what Get would say.

Tests should pin down the agreement itself: store two posters, call GetAll, and compare Id, bytes and Path of each with what Get returns for the same key. A second test puts intro.bak and notes.txt beside intro.png and expects a single poster. A third asks for an unrelated type and expects null, and one for a base type expects the posters. Finally, storing, deleting and then calling both Get and GetAll confirms that the shared path still points all the operations at the same file.

@@ -1,11 +1,12 @@
 /*
  * Caches video poster images for the current account as .png files in a Video folder, one per
  * poster Id. Store writes the bytes and sets the model's Path, Get loads one poster by Id, GetAll
- * loads every file in the folder, and Delete removes one by Id. All of them need OnInitialize to
- * have set the folder.
+ * loads every poster file in the folder as Get would and passes over other files, and Delete
+ * removes one by Id. All of them need OnInitialize to have set the folder.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Local
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -45,7 +46,7 @@
             var videoPostor = model as VideoPostorData;
             if (videoPostor != null)
             {
-                var path = Path.Combine(this._videoFolder, videoPostor.Id + ImageExtension);
+                var path = this.GetPosterPath(videoPostor.Id);
                 var bytes = videoPostor.ImageDatas;
                 // Path is set before the byte check, so a poster without data still gets the path
                 // it would be saved under.
@@ -68,13 +69,7 @@
             // Only VideoPostorData is served; any other T gets default.
             if (typeof(T) == typeof(VideoPostorData))
             {
-                var path = Path.Combine(this._videoFolder, key + ImageExtension);
-                if (File.Exists(path))
-                {
-                    var bytes = File.ReadAllBytes(path);
-                    var newImage = new VideoPostorData { Id = key, ImageDatas = bytes, Path = path };
-                    return newImage as T;
-                }
+                return this.LoadPoster(key) as T;
             }
 
             return default(T);
@@ -86,27 +81,34 @@
         /// <returns>Return the data.</returns>
         public override System.Collections.Generic.IEnumerable<T> GetAll<T>()
         {
-            // Every file the base lookup returns is read fully into memory, one full read per
-            // poster.
-            var images = this.GetFilesByPath(this._videoFolder);
+            var datas = new List<VideoPostorData>();
 
-            var datas = new List<VideoPostorData>();
-            foreach (var image in images)
+            // The list converts to IEnumerable<T> when T is VideoPostorData or one of its base
+            // types. Any other T gets null, and the folder is not read for it.
+            var result = datas as IEnumerable<T>;
+            if (result == null)
             {
-                var bytes = File.ReadAllBytes(image.FullName);
-                // The Id is the file name without its extension, which reverses the Id plus .png
-                // naming used by Store. Path is left unset here.
-                var video = new VideoPostorData
-                {
-                    Id = Path.GetFileNameWithoutExtension(image.FullName),
-                    ImageDatas = bytes
-                };
-                datas.Add(video);
+                return null;
             }
 
-            // The list is returned through as, so the result is null unless List<VideoPostorData>
-            // converts to IEnumerable<T>, as it does when T is VideoPostorData.
-            return datas as IEnumerable<T>;
+            // Only files with the extension used by Store are posters. The Id is the file name
+            // without that extension, and each poster is read fully into memory, as in Get.
+            foreach (var image in this.GetFilesByPath(this._videoFolder))
+            {
+                var extension = Path.GetExtension(image.FullName);
+                if (!string.Equals(extension, ImageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var poster = this.LoadPoster(Path.GetFileNameWithoutExtension(image.FullName));
+                if (poster != null)
+                {
+                    datas.Add(poster);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -119,12 +121,39 @@
             if (videoPostor != null)
             {
                 // Uses the same Id plus .png name as Store; a missing file does nothing.
-                var path = Path.Combine(this._videoFolder, videoPostor.Id + ImageExtension);
+                var path = this.GetPosterPath(videoPostor.Id);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the path a poster is stored under.
+        /// </summary>
+        /// <param name="id">The poster id.</param>
+        /// <returns>Return the full path of the poster file.</returns>
+        private string GetPosterPath(string id)
+        {
+            return Path.Combine(this._videoFolder, id + ImageExtension);
+        }
+
+        /// <summary>
+        /// Loads one poster from the video folder.
+        /// </summary>
+        /// <param name="id">The poster id.</param>
+        /// <returns>Return the poster, or null when it has no file.</returns>
+        private VideoPostorData LoadPoster(string id)
+        {
+            var path = this.GetPosterPath(id);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            var bytes = File.ReadAllBytes(path);
+            return new VideoPostorData { Id = id, ImageDatas = bytes, Path = path };
+        }
     }
 }
